Usage events recorded before tracking has been initialized are lost without a trace: the call returns normally and nothing is ever sent. Whatever the application reports during start-up, including new-user information, is therefore missing from our statistics.

Events recorded before initialization should reach Analytics once initialization turns tracking on. If tracking turns out to be disabled, they must be thrown away and never sent. Memory use has to stay bounded if initialization comes late or never, even at the cost of losing some early events. Events recorded after initialization should behave as they do now.

Both RecordEvent overloads and SendUserInfo end in the same kind of expression: a null-conditional call to TrackEventAsync on the tracker field. When the field is null, the call does nothing and says nothing. That one null stands for two very different situations. In one, tracking is switched off and silence is exactly right. In the other, InitWithTrackModel has not run yet and nobody knows whether the event is wanted. The comment in the first overload even says that the no-op covers both.

Treating "not known yet" like "not wanted" is the cause of the loss. The isTrack setting is only consulted during initialization, so any event recorded earlier is judged before the question has been asked. The manager is a shared instance that views all over the application call directly, and those callers have no sign that they are too early. I can't say from here which events fall in that window in practice, but new-user information is a likely candidate, because it probably belongs to the first moments of a run.

Take a login event, RecordEvent("基本操作", "登录"), made just before initialization. Today tracker is null, the expression evaluates to nothing, and the event is gone even if isTrack is "true" a moment later. With the new code, the same call finds no tracker and no decision, so the send is put in a queue. When InitWithTrackModel reaches its end with a tracker in place, that send runs and the event goes out with the same category and action. If isTrack is anything else, the queue is emptied and nothing goes out, which is today's result.

The obvious alternative is to make callers initialize first. That spreads an ordering rule over every view that records something, and it fails just as silently when someone forgets it. Another is to build the tracker on the first event. That would need the user data that InitWithTrackModel receives as an argument, and it would have to settle the isTrack question somewhere else too. Holding the events inside the manager keeps the rule in the one place that knows when the answer arrives.

What I hold is a delegate for each event and not a small record of category, action and label. The two overloads call different forms of TrackEventAsync, one with a label and one without, and a null label passed to the three-string overload today still uses the labelled form. A record would need an extra flag to remember that difference. A delegate keeps exactly the call that the overload makes now. It also reads the tracker and client fields only when it runs, which matters because neither may exist yet when the event is recorded.

The tracker field alone can't tell me which situation I am in, so I add a separate flag, trackingDecided, which SettlePendingEvents sets when initialization finishes. After that, a null tracker means disabled, and SendOrHold simply runs the delegate, where the null-conditional call does nothing, as it does today. So a program with tracking switched off stops collecting events as soon as initialization has completed, and keeps none of the earlier ones.

The queue needs a limit, because a program that never initializes would otherwise keep adding to it. I set it to 50. If sixty events are recorded before initialization, today none of them is sent; with the new code the first fifty are held and the last ten are dropped. I keep the earliest and not the latest because the first error of a bad start usually explains the ones that follow, and a repeated event should not push it out. The number is a judgement: enough for an ordinary start-up, and small enough that sending them together is no great burst.

Events may come from more than one thread, so the queue and the flag sit behind a lock. The case that needs care is an event that sees a null tracker just as initialization is completing. If it were queued after the queue had been emptied, it would stay there for good. TryHold therefore checks the flag inside the lock and refuses once the decision has been made, and SendOrHold then goes on to send directly. By that point the tracker is in place if there is ever going to be one, so the event is delivered.

No send starts while the lock is held. SettlePendingEvents copies the queue to an array, clears it, leaves the lock and only then runs the delegates. I don't know how much work TrackEventAsync does before it returns, and other threads recording events should not wait for it. The price is ordering: an event recorded during the release can overtake a held one. Among themselves, the held events are started oldest first, and that is enough for usage counts.

Exceptions need a decision as well. RecordEvent swallows whatever is thrown while a send is being started, and its try block stays around the new call. SendUserInfo has no such block and lets the exception reach its caller; when a tracker exists, that is still so, because SendOrHold runs the delegate without catching anything. A held send has no caller left to tell, since the method that recorded it returned long ago. Letting it throw out of InitWithTrackModel would make an old event break start-up, so each held send is caught on its own and the next one still runs.

I put the release at the very end of InitWithTrackModel, after the subscription to the detail events. By then the client has been built and the tracker exists if it is going to. If initialization throws before that point, the release doesn't happen. The held events then stay where they are, at most fifty of them, and are not sent unless a later call gets to the end. Later events still go straight out if the tracker was already set, because SendOrHold looks at that field first. Failures during initialization therefore surface as they do now.

A second call to InitWithTrackModel is harmless for the queue. The comment by the subscription says that it happens on every call that gets past the Initialized check, so the end of the method can be reached more than once. The second time, the flag is already set and the queue is already empty. Events recorded after a call that left tracking disabled are not held for a possible later one, which matches what happens to them today.

One limit remains. A held event goes out when initialization completes and not when it was recorded, and the call I use passes no time along. Analytics will probably date it by its arrival. For a start-up of a few seconds this hardly matters, but it is a reason not to use the queue as general offline storage. Failed sends stay outside this work too: the task returned by TrackEventAsync is still not awaited, so a network failure is no more noticed than before.

A test should pin down the boundaries more than the plain case. An event recorded early should produce one send after an enabled initialization and none after a disabled one. The fiftieth early event should survive and the fifty-first should not. An early event with a null label should still use the labelled call. A held send that throws should not stop the one after it or escape from InitWithTrackModel. SendUserInfo should still pass an exception to its caller once a tracker exists. The comments that say early calls send nothing become false, so they have to change along with the code.

@@ -3,9 +3,11 @@
  * through the UniversalAnalytics client. A single lazily created instance must first receive
  * InitWithTrackModel, which builds the client from the supplied user data, builds the tracker only
  * when the isTrack setting is "true", and subscribes to Logger's detail events. Every Record
- * method funnels into one of the two RecordEvent overloads, which send nothing while no tracker
- * exists. Logger events are split by MessageType into RecordError or RecordException, both of
- * which report under the "Exception" category.
+ * method funnels into one of the two RecordEvent overloads. Events recorded before
+ * InitWithTrackModel has finished are held, up to a fixed number, and are then sent if tracking is
+ * enabled or thrown away if it is not; after that, nothing is sent while no tracker exists.
+ * Logger events are split by MessageType into RecordError or RecordException, both of which
+ * report under the "Exception" category.
  */
 using Echovoice.UniversalAnalytics;
 using ELLEDEX.Constant;
@@ -15,6 +17,7 @@
 using ELLEDEX.Tracker.Manager;
 using ELLEDEX.Tracker.Model;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Management;
 using System.Reflection;
@@ -54,6 +57,30 @@
         /// Set once in the constructor from the AppType setting.
         /// </summary>
         private bool InnerVersion = false;
+
+        /// <summary>
+        /// Upper bound on the events held before initialization, so that a program which
+        /// initializes late or never cannot grow the queue without end.
+        /// </summary>
+        private const int MaxPendingEvents = 50;
+
+        /// <summary>
+        /// Guards pendingEvents and trackingDecided. No send is started while it is held.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Sends recorded before InitWithTrackModel has finished, oldest first. Each delegate
+        /// reads the tracker and the client only when it runs, because neither may exist yet at
+        /// the time of recording.
+        /// </summary>
+        private readonly Queue<Action> pendingEvents = new Queue<Action>();
+
+        /// <summary>
+        /// False until InitWithTrackModel has run to its end. It tells a tracker that is missing
+        /// because tracking is disabled from one that is missing because it is still too early.
+        /// </summary>
+        private bool trackingDecided = false;
         #endregion
 
         /// <summary>
@@ -103,7 +130,8 @@
                 return;
             }
             // The client is built before isTrack is checked; the tracker is only built when
-            // isTrack is "true", so RecordEvent sends nothing otherwise.
+            // isTrack is "true". Otherwise the events held so far are thrown away at the end of
+            // this method and RecordEvent sends nothing from then on.
             this.TrackModel = trackData;
             // A null argument is replaced by a default model so the client constructor below still
             // receives its IDs from an object.
@@ -137,6 +165,9 @@
             // Subscribed on every call that gets past the Initialized check, so from then on
             // Logger detail messages are forwarded to Analytics.
             Logger.TrackDetailEvent += new Logger.TrackDetailEventHandler(Logger_TrackDetailEvent);
+
+            // Comes last, when the client is complete and the tracker exists if it ever will.
+            this.SettlePendingEvents();
         }
 
         /// <summary>
@@ -158,14 +189,89 @@
 
         /// <summary>
         /// Unlike RecordEvent, this call has no try/catch, so an exception thrown when starting the
-        /// send reaches the caller.
+        /// send reaches the caller. Only a send held until initialization fails silently, because
+        /// its caller has long returned.
         /// </summary>
         public void SendUserInfo(string channelData, string label)
         {
             string Category = "新用户";
-            // Nothing is sent before InitWithTrackModel or when tracking is disabled.
-            this.tracker?.TrackEventAsync(Category, channelData, label, client);
-        }
+            // Held before InitWithTrackModel has finished; nothing is sent when tracking is
+            // disabled.
+            this.SendOrHold(() => this.tracker?.TrackEventAsync(Category, channelData, label, this.client));
+        }
+
+        #region Pending events
+
+        /// <summary>
+        /// The way out for every event: runs the send at once when a tracker exists, and keeps it
+        /// for later while initialization has not finished.
+        /// </summary>
+        /// <param name="send">Starts the send; must do nothing when the tracker is null</param>
+        private void SendOrHold(Action send)
+        {
+            if (this.tracker == null && this.TryHold(send))
+            {
+                return;
+            }
+            // Without a tracker this point is only reached once the decision has been made. The
+            // send then does nothing if tracking is disabled, and goes out if initialization
+            // finished between the two checks above.
+            send();
+        }
+
+        /// <summary>
+        /// Returns false when initialization has finished, in which case the caller must run the
+        /// send itself, since the queue is not emptied again.
+        /// </summary>
+        private bool TryHold(Action send)
+        {
+            lock (this.pendingLock)
+            {
+                if (this.trackingDecided)
+                {
+                    return false;
+                }
+                // When the queue is full the new event is dropped and the earliest ones are kept,
+                // because the first error of a bad start usually explains the later ones.
+                if (this.pendingEvents.Count < MaxPendingEvents)
+                {
+                    this.pendingEvents.Enqueue(send);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding of events: sends those held so far if a tracker exists and throws them
+        /// away otherwise. Calling it again is harmless because the queue is empty by then.
+        /// </summary>
+        private void SettlePendingEvents()
+        {
+            Action[] held;
+            lock (this.pendingLock)
+            {
+                this.trackingDecided = true;
+                held = this.pendingEvents.ToArray();
+                this.pendingEvents.Clear();
+            }
+
+            if (this.tracker == null)
+            {
+                return;
+            }
+
+            foreach (Action send in held)
+            {
+                // Caught one by one, so that a failing event neither stops the next one nor
+                // breaks the initialization.
+                try
+                {
+                    send();
+                }
+                catch (Exception) { }
+            }
+        }
+        #endregion
 
 
         #region Track
@@ -201,9 +307,9 @@
             // are swallowed here.
             try
             {
-                // A null tracker makes this a no-op, which covers both calls before initialization
-                // and disabled tracking.
-                this.tracker?.TrackEventAsync(catogory, action, this.client);
+                // Calls before initialization are held; once it has finished, a null tracker means
+                // disabled tracking and makes this a no-op.
+                this.SendOrHold(() => this.tracker?.TrackEventAsync(catogory, action, this.client));
             }
             catch (Exception) { }
         }
@@ -218,7 +324,7 @@
         {
             try
             {
-                this.tracker?.TrackEventAsync(catogory, action, label, this.client);
+                this.SendOrHold(() => this.tracker?.TrackEventAsync(catogory, action, label, this.client));
             }
             catch (Exception) { }
         }
